When creating, updating or deleting a permission, or loading its group, goes wrong, nothing is recorded about which permission was involved. The caller gets a bare exception from the service. With Create it is also unclear whether the permission was never stored or was stored and then could not be read back.

Please make these operations traceable. Successes, failures and in-memory group changes should identify the permission by its key, and a failed Create should say which half failed. Output must stay silent unless someone switches it on, and results, states and exceptions must remain as they are today.

Permission talks to the security service in four places: the Group getter loads a group on demand, and Update, Create and Delete write to the database. Each of them makes its service call directly and lets whatever comes back propagate. None leaves any record, so a support engineer who sees a service exception has to work out from the stack alone that a permission was involved, and cannot tell which one.

Create is the most awkward of these. It makes two calls: CreatePermission, whose Reference is kept in tmpRef, and then GetPermissionByRef to replace _innerPermission with the stored version. State only becomes Attached after both. If the first call throws, probably nothing has been stored. If the second throws, the service has already accepted the permission, yet this object still counts as not created. Those two situations call for different cleanup, and today nothing written down separates them.

The Group getter is the least obvious one. It looks like a plain property, but when _group is null and GroupId holds a non-zero Id it goes to the service. Update sets _group to null after writing, so the next read of Group on a permission that has a group makes a fresh call. Somebody puzzling over unexpected service traffic, or over an exception raised by what looks like a simple read, deserves to see that a load happened, for which group and for which permission.

The Group setter does not touch the database at all. It only changes GroupId and _group in memory, and the new value probably reaches the service through a later Create or Update. A trace of the old and new group id at that point, saying plainly that it is not stored yet, makes it possible to match an assignment with the write that follows, or to notice that the write never came.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, it needs no new dependency, and a source built from just a name starts with its switch at Off. That gives the silence by default that I want in a shared library. Writing through the static Trace class would push messages to every host's listeners without being asked. I name the source after the full type name, so it can be switched on by itself and no separate name has to be kept in step with the class.

Each operation gets its own small event number, shared by its success and its failure, because the event type already separates those. Failures are Error, completed writes are Information, and group loads and in-memory group changes are Verbose, since they are the chatty ones. An administrator who wants an audit of changes can stop at Information and not be flooded by lazy loads.

Failures are caught, traced with the full exception, and rethrown with a bare throw, so the caller receives the same exception object as before. I keep the State.Check calls outside the try blocks. Calling Delete on a permission in the wrong state is a programming error that fails before any service call, and reporting it as a failed delete would mislead. The same reasoning applies to the setter, where the check on value.State still runs before anything changes, and a rejected group produces no trace of a change.

Ordering matters on the success path. I trace only once the object has settled: after _group is cleared in Update, after State becomes Attached in Create, and after it becomes Deleted in Delete. A listener that throws can still disturb a caller, and one that throws while a failure is being reported would hide the original exception. That can only happen once someone has switched the source on, and I accept it as normal for tracing. At least the entity would not be left with a state that contradicts the database.

In Create I read the key into a local before the first call. _innerPermission is replaced halfway through, and the trace should not depend on what the service hands back; the present code does not look at the reloaded object either. A flag set between the two calls then decides the failure wording. Splitting Create into two separate try blocks would do the same job, but with the handler duplicated and tmpRef declared further out.

Take a permission whose Key is Project_View. Today, if CreatePermission succeeds and GetPermissionByRef throws, the caller sees that exception and nothing else. With tracing on, the caller sees the same exception, and the trace holds an error starting with "Reading back the newly created permission 'Project_View' failed:". If CreatePermission itself throws, the text starts with "Creating permission 'Project_View' failed:". When both succeed, there is a single line, "Created permission 'Project_View'."

For groups, assume the same permission has GroupId.Id 7 and is assigned a group with id 9. Today that passes without a sign. With tracing on it reads "Group of permission 'Project_View' set from 7 to 9; not stored yet." A following Update adds "Updated permission 'Project_View', group 9." An absent group, or one with Id 0, shows as none, which matches the getter, since it does not load anything in either case. Keys go in as format arguments, so a key containing braces cannot break the message.

A test should attach a listener to a source with the same name, which may need the host's diagnostics configuration, and pin down three things: both failure texts of Create, that the very same exception instance reaches the caller, and that State stays not created after a failed read-back. It should also confirm that a second read of Group causes no second load message until Update runs. Other code builds permissions from a key merely to look them up through KeyComparer, and since construction and comparison trace nothing, such lookups add no noise.

@@ -22,6 +22,20 @@
         Client::Permission _innerPermission;
         PermissionGroup _group;
 
+        // Named after this type; silent unless its switch is turned on by the host.
+        static readonly TraceSource _traceSource = new TraceSource(typeof(Permission).FullName);
+
+        /// <summary>
+        /// Event numbers of the traced operations.
+        /// </summary>
+        enum TraceId
+        {
+            Group = 1,
+            Update = 2,
+            Create = 3,
+            Delete = 4
+        }
+
         internal Permission(Connection connection, Client::Permission innerPermission)
             : base(connection)
         {
@@ -100,12 +114,24 @@
             {
                 State.Check(SecurityEntityState.NotCreatedYet | SecurityEntityState.Attached);
                 if (_group == null && _innerPermission.GroupId != null && _innerPermission.GroupId.Id != 0)
-                    _group = new PermissionGroup(SecurityService.GetPermissionGroupByRef(_innerPermission.GroupId), Connection);
+                {
+                    try
+                    {
+                        _group = new PermissionGroup(SecurityService.GetPermissionGroupByRef(_innerPermission.GroupId), Connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(TraceId.Group, "Loading group " + _innerPermission.GroupId.Id + " of", Key, ex);
+                        throw;
+                    }
+                    _traceSource.TraceEvent(TraceEventType.Verbose, (int)TraceId.Group, "Loaded group {0} of permission '{1}'.", TraceableGroupId, Key);
+                }
                 return _group;
             }
             internal set
             {
                 State.Check(SecurityEntityState.NotCreatedYet | SecurityEntityState.Attached);
+                object previousGroupId = TraceableGroupId;
                 if (value != null)
                 {
                     value.State.Check(SecurityEntityState.Attached);
@@ -117,6 +143,7 @@
                     _innerPermission.GroupId = null;
                     _group = null;
                 }
+                _traceSource.TraceEvent(TraceEventType.Verbose, (int)TraceId.Group, "Group of permission '{0}' set from {1} to {2}; not stored yet.", Key, previousGroupId, TraceableGroupId);
             }
         }
 
@@ -126,8 +153,17 @@
         public void Update()
         {
             State.Check(SecurityEntityState.Attached);
-            SecurityService.UpdatePermission(_innerPermission);
+            try
+            {
+                SecurityService.UpdatePermission(_innerPermission);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TraceId.Update, "Updating", Key, ex);
+                throw;
+            }
             _group = null;
+            _traceSource.TraceEvent(TraceEventType.Information, (int)TraceId.Update, "Updated permission '{0}', group {1}.", Key, TraceableGroupId);
         }
 
         /// <summary>
@@ -138,9 +174,22 @@
         {
             State.Check(SecurityEntityState.NotCreatedYet);
             this.Connection = connection;
-            var tmpRef = SecurityService.CreatePermission(_innerPermission).Reference;
-            _innerPermission = SecurityService.GetPermissionByRef(tmpRef);
+            string key = Key;
+            bool stored = false;
+            try
+            {
+                var tmpRef = SecurityService.CreatePermission(_innerPermission).Reference;
+                stored = true;
+                _innerPermission = SecurityService.GetPermissionByRef(tmpRef);
+            }
+            catch (Exception ex)
+            {
+                // After a failed read-back the permission exists in the database, although this object is not attached.
+                TraceFailure(TraceId.Create, stored ? "Reading back the newly created" : "Creating", key, ex);
+                throw;
+            }
             State.Set(SecurityEntityState.Attached);
+            _traceSource.TraceEvent(TraceEventType.Information, (int)TraceId.Create, "Created permission '{0}'.", key);
         }
 
         /// <summary>
@@ -149,9 +198,30 @@
         public void Delete()
         {
             State.Check(SecurityEntityState.Attached);
-            SecurityService.DeletePermission(Reference);
+            try
+            {
+                SecurityService.DeletePermission(Reference);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TraceId.Delete, "Deleting", Key, ex);
+                throw;
+            }
             State.Set(SecurityEntityState.Deleted);
-        }
+            _traceSource.TraceEvent(TraceEventType.Information, (int)TraceId.Delete, "Deleted permission '{0}'.", Key);
+        }
+
+        // The id of the assigned group for trace messages; never loads the group.
+        object TraceableGroupId
+        {
+            get { return _innerPermission.GroupId != null && _innerPermission.GroupId.Id != 0 ? (object)_innerPermission.GroupId.Id : "none"; }
+        }
+
+        static void TraceFailure(TraceId id, string action, string key, Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, (int)id, "{0} permission '{1}' failed: {2}", action, key, exception);
+        }
+
         /// <summary>
         /// String representation of this object
         /// </summary>
